The shared ledger test setup can only open the current month. The year and month come from today's date, and the daily cash opening is always placed on today. Tests that need an earlier period, such as checks on closing, carry-forward or entries that land in the wrong month, have no way to set one up the way the application does. They would have to copy the period, wallet, daily-opening and session steps by hand.

Tests should be able to open any chosen month with the same sequence. The daily opening should fall on a sensible day inside that month. Opening the current month must keep behaving exactly as it does now.

Today, OpenCurrentMonthAsync does four things in order. It creates the ledger period for Today.Year and Today.Month. It creates the cash wallet for that period. It sets the daily opening on Today from the opening cash. Finally it copies the period's id, year, month and opening balance into AppSession. The year, the month and the opening day all come from the static Today. So the only period a test can build through the base class is the one containing the test run's date.

That gap matters because several behaviours depend on more than one period existing. Closing a month, carrying balances forward, and rejecting transactions dated outside their period all need this. A test that wants a previous month has two options today. It can call LedgerPeriodService, CashWalletService and AppSession itself, which duplicates the sequence the base class documents as mirroring the real open-month button. Or it simply cannot test that behaviour.

My plan is to lift the body of OpenCurrentMonthAsync into a general OpenMonthAsync. It takes a year, a month, the two opening amounts, and an optional opening day. OpenCurrentMonthAsync then becomes a one-line delegation that passes Today's year and month and Today itself as the opening day. Every existing caller awaits OpenCurrentMonthAsync with two decimals, and some keep the returned LedgerPeriod. Returning the delegated Task<LedgerPeriod> without async keeps both of those uses compiling unchanged.

I considered adding optional year and month parameters directly to OpenCurrentMonthAsync. I rejected it because the name would then lie whenever they were used. A separately named method keeps the current-month helper honest and makes the intent of a test obvious at the call site.

The opening day is the only real decision. For the current month it must stay Today, so nothing changes for existing tests. For any other month, Today is outside the period, so a daily opening on it would be wrong. The first day of the month is the natural default, because it is where a freshly opened month starts. The default checks whether the requested first day equals MonthStart. If it does, Today is used; otherwise the first of that month is used. A caller may still pass an explicit day. I take its Date part, so a stray time of day cannot leak into the daily opening.

An explicit day outside the requested month is almost certainly a mistake in the test. Passing it through would create a wallet opening the service might accept silently, and the test would then fail somewhere far from the cause. So the helper throws ArgumentOutOfRangeException naming openingDay before anything is written. The message states the month it expected. An invalid month number such as 13 already fails when the first-day DateTime is constructed, which is early enough and needs no extra check.

The session assignment stays as it is, taken from the created period. After OpenMonthAsync, AppSession points at whichever month was opened last, matching what the application does when a user opens a month. A test that opens a previous month and then the current one ends with the session on the current month. Creating the periods in that order is the natural way to write such a test anyway. The comment about the session being filled last remains true.

To make earlier periods easy to reach, I also add a PreviousMonthStart next to MonthStart, computed with AddMonths(-1). It is set once in the same static initialisation as Today, so all tests in a run agree on it. AddMonths rolls January back to December of the year before, so tests using PreviousMonthStart.Year and PreviousMonthStart.Month do not need their own year arithmetic. The file header comment, which says the helpers open the current month, needs to mention the new ability. The comment in AddAsync should warn that its Today default puts entries in the current month. A test working in another month must therefore pass a date.

Some examples with concrete values. Suppose the run's Today were 15 March 2024. OpenCurrentMonthAsync(1000m, 500m) creates period 2024-03 with opening balance 1000 and wallet cash 500, and sets the daily opening on 15 March, both before and after this change. OpenMonthAsync(2024, 2, 800m, 200m) creates period 2024-02 with the daily opening on 1 February and leaves AppSession.CurrentMonth at 2. OpenMonthAsync(2024, 2, 800m, 200m, new DateTime(2024, 3, 15)) throws before any period is created, because 15 March is not in February.

A test of the helper itself should confirm three things. Opening the previous month yields a period whose Year and Month equal PreviousMonthStart's. The session reflects the last month opened. A mismatched opening day throws. The existing suites, which only use the current month, then serve as the regression check that the delegation changes nothing for them.

@@ -2,8 +2,9 @@
  * Provides the shared setup for ledger tests: each test gets its own temporary folder holding a
  * SQLite database that is migrated and given its master transaction modes before the test body
  * runs. The process-wide AppDbContext.DatabasePath and AppSession are pointed at that database, so
- * tests run one at a time. Helpers open the current month, look up mode ids by code and add
- * banking transactions. DisposeAsync releases pooled connections before deleting the folder.
+ * tests run one at a time. Helpers open the current month or any chosen month, look up mode ids
+ * by code and add banking transactions. DisposeAsync releases pooled connections before deleting
+ * the folder.
  */
 using KioskOperatorsTransactionManagement.Data;
 using KioskOperatorsTransactionManagement.Models;
@@ -26,6 +27,12 @@
     /// </summary>
     protected static readonly DateTime Today = DateTime.Today;
     protected static readonly DateTime MonthStart = new(Today.Year, Today.Month, 1);
+
+    /// <summary>
+    /// First day of the month before <see cref="MonthStart"/>, for tests that need an earlier
+    /// period next to the current one. Rolls back into the previous year in January.
+    /// </summary>
+    protected static readonly DateTime PreviousMonthStart = MonthStart.AddMonths(-1);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own GUID-named folder and
@@ -62,12 +69,30 @@
     /// Starts the current month as OpenLedgerPeriodWindow.OpenMonthButton_Click does for a new
     /// ledger: the period, its wallet, today's opening from the opening cash, then the session.
     /// </summary>
-    protected static async Task<LedgerPeriod> OpenCurrentMonthAsync(decimal openingBalance, decimal openingCashInHand)
+    protected static Task<LedgerPeriod> OpenCurrentMonthAsync(decimal openingBalance, decimal openingCashInHand)
+        => OpenMonthAsync(Today.Year, Today.Month, openingBalance, openingCashInHand, Today);
+
+    /// <summary>
+    /// Starts any month the same way as <see cref="OpenCurrentMonthAsync"/>. The daily opening
+    /// goes on <paramref name="openingDay"/>, which defaults to today for the current month and
+    /// to the first day of any other month; it must fall inside the month being opened. The
+    /// session ends up pointing at the month opened last.
+    /// </summary>
+    protected static async Task<LedgerPeriod> OpenMonthAsync(
+        int year, int month, decimal openingBalance, decimal openingCashInHand, DateTime? openingDay = null)
     {
-        var period = await new LedgerPeriodService().CreatePeriodAsync(Today.Year, Today.Month, openingBalance);
+        var firstDay = new DateTime(year, month, 1);
+        var day = (openingDay ?? (firstDay == MonthStart ? Today : firstDay)).Date;
+        if (day.Year != year || day.Month != month)
+        {
+            throw new ArgumentOutOfRangeException(nameof(openingDay), day,
+                $"The daily opening must fall inside {year}-{month:00}.");
+        }
+
+        var period = await new LedgerPeriodService().CreatePeriodAsync(year, month, openingBalance);
         var wallet = new CashWalletService();
         await wallet.CreatePeriodAsync(period.Id, openingCashInHand);
-        await wallet.SetDailyOpeningAsync(period.Id, Today, openingCashInHand);
+        await wallet.SetDailyOpeningAsync(period.Id, day, openingCashInHand);
 
         // The session is filled only after the period, wallet and daily opening exist.
         AppSession.CurrentLedgerPeriodId = period.Id;
@@ -87,7 +112,8 @@
     protected static async Task<Transaction> AddAsync(
         int ledgerPeriodId, string modeCode, decimal amount, DateTime? date = null, string journal = "")
     {
-        // The mode id is fetched on every call, and the date defaults to Today.
+        // The mode id is fetched on every call, and the date defaults to Today, so entries for a
+        // month other than the current one need an explicit date inside that month.
         return await new TransactionService().CreateTransactionAsync(
             ledgerPeriodId, date ?? Today, "Customer", "Particulars",
             await ModeIdAsync(modeCode), amount, journal, string.Empty);
